The photo import tests repeat the same groundwork. Each one spells out again how the task is pointed at the service's folder, and two of them draw and save the same blue picture. Launching the import, checking that it answers OK and reading a criterion's photo sequence are also copied from place to place. The option that sets each test apart gets lost among these lines, and a change in how the import is configured has to be made three times. Each test should show only what is particular to it, with every present check and value kept.

Three tests drive the import of photos from a folder, and each builds its CronArgsPhotoParDossier by hand. The same four lines appear every time: create the object, give it a VNWURL, set Protocol to "file", and set Path to _Service.Dossier. Only after that comes the line that matters, such as Modifier = true in the first test or the FormeNom ending in .png in the second. The third sets nothing more, and that is precisely its point, yet a reader has to compare the blocks to notice it.

The same goes for the picture. The first and third tests both create a 40 by 30 blue bitmap and save it as ts01-bleu.jpg in the service's folder, with identical lines. The launch is repeated as well: LancerCron with typeof(TacheCronPhotoParDossier) and Conf.ToXml(), followed by a comparison of AnswerCode with RepProtocol.OK. That happens four times over the three tests, in two spellings, because the first keeps the answer in a variable and the others compare inline.

I want four small private members next to the existing Image helper. ConfDossier returns a configuration aimed at the folder with nothing else set. DeposerPhotoBleue saves the picture. Importer launches the task, asserts the OK answer and returns the message. SequenceDuCritere reads no_sequencephoto for a given criterion. The class already factors its setup this way, with Modele and Image, so the tests keep their familiar shape and the names stay in the language of the file.

I considered one larger helper that would save the picture, build the configuration and run the import together. It would be shorter still, but the first test writes a text file before the run and sets Modifier, the second writes a PNG of random pixels, and the third runs twice with one configuration. Such a helper would need parameters for all of that and would hide the very differences I want to bring out. A theory with inline data fits no better, since each test checks different things afterwards.

ConfDossier must not set Modifier or FormeNom, even to a value that looks harmless. The third test depends on Modifier being left alone, as it covers a run where changing existing photos was not asked for. If the helper set the option, that test would quietly become a different one. I therefore say in its comment that the other options keep their defaults, and the first test keeps its own assignment with the comment that explains why it is needed.

Importer has to return the RepMessage and not merely check it, because the first test goes on to use Answer.StrErr in the failure message of its check on the stored data. The OK comparison stays the same Assert.Equal on the same two values, just made inside the helper. The first test still stops there if the answer is not OK, before it reads the journal. A failure is now raised one frame deeper, but the calling test line is still in the stack trace, which also tells the first run from the second in the third test.

For the sequence query, take the first test, which looks at criterion 2. Today it sends SELECT no_sequencephoto FROM critmod WHERE no_critmod = 2 and expects DBNull.Value, as no picture for the red colour was put in the folder. SequenceDuCritere(2) joins the same text with the number 2, so the statement sent is character for character the same and the expected value does not move. The parameter is an int supplied by the tests themselves, so plain concatenation is enough here.

The third test shows the gain best. Today it saves the picture, fills in the four configuration lines, launches, reads the sequence of criterion 1, launches again, and compares. With the helpers it deposits the picture, takes a plain configuration, imports, remembers SequenceDuCritere(1), imports again, and compares with a fresh SequenceDuCritere(1). The second read must remain a real query after the second run, so the helper keeps nothing between calls. The check that the sequence is not DBNull.Value and the count of 1L in sequencephoto both stay.

In the second test I leave the drawing and saving of the noisy PNG where they are. Its pixels come from a random generator and its format is what the test is about, so DeposerPhotoBleue is the wrong tool for it. That test only takes ConfDossier and Importer, keeps its own FormeNom, and then examines the stored bytes as before.

No new case is needed, since the behaviour under test is the same and every expected value is preserved. What has to hold is that the three tests pass exactly as they did, with the import run once in the first, once in the second and twice in the third. If the way of addressing a folder ever changes, ConfDossier becomes the one place to adapt for these tests.

@@ -42,6 +42,37 @@
 			return Img;
 		}
 
+		/// <summary>Saves a plain blue picture of 40 x 30, named after criterion 1, in the folder of the service.</summary>
+		void DeposerPhotoBleue()
+		{
+			using (Bitmap Img = Image(40, 30, Color.Blue))
+				Img.Save(Path.Combine(_Service.Dossier, "ts01-bleu.jpg"), ImageFormat.Jpeg);
+		}
+
+		/// <summary>An import of the folder of the service, the other options left at their defaults.</summary>
+		CronArgsPhotoParDossier ConfDossier()
+		{
+			CronArgsPhotoParDossier Conf = new CronArgsPhotoParDossier();
+			Conf.URL = new VNWURL();
+			Conf.URL.Protocol = "file";
+			Conf.URL.Path = _Service.Dossier;
+			return Conf;
+		}
+
+		/// <summary>Runs "Importation de photos", which must answer OK, and returns its answer.</summary>
+		RepMessage Importer(CronArgsPhotoParDossier Conf)
+		{
+			RepMessage Answer = _Service.LancerCron(typeof(TacheCronPhotoParDossier), Conf.ToXml());
+			Assert.Equal(RepProtocol.OK, Answer.AnswerCode);
+			return Answer;
+		}
+
+		/// <summary>The photo sequence the criterion has now, DBNull when it has none.</summary>
+		object SequenceDuCritere(int NoCritmod)
+		{
+			return _Service.Sql("SELECT no_sequencephoto FROM critmod WHERE no_critmod = " + NoCritmod);
+		}
+
 		/// <summary>
 		/// Each picture named "model-colour.jpg" (FormeNom) goes into a new photo sequence of the
 		/// criterion of that model and colour; a name that does not fit is reported in the journal.
@@ -50,26 +81,20 @@
 		public void LesPhotosDUnDossierVontAuCritereDeLeurNom()
 		{
 			Modele();
-			using (Bitmap Img = Image(40, 30, Color.Blue))
-				Img.Save(Path.Combine(_Service.Dossier, "ts01-bleu.jpg"), ImageFormat.Jpeg);
+			DeposerPhotoBleue();
 			File.WriteAllText(Path.Combine(_Service.Dossier, "lisez-moi.txt"), "rien");
-			CronArgsPhotoParDossier Conf = new CronArgsPhotoParDossier();
-			Conf.URL = new VNWURL();
-			Conf.URL.Protocol = "file";
-			Conf.URL.Path = _Service.Dossier;
+			CronArgsPhotoParDossier Conf = ConfDossier();
 			// "Modifier les photos existantes": changes to a criterion's existing photos are written
 			// only with this option.
 			Conf.Modifier = true;
 
-			RepMessage Answer = _Service.LancerCron(typeof(TacheCronPhotoParDossier), Conf.ToXml());
-
-			Assert.Equal(RepProtocol.OK, Answer.AnswerCode);
+			RepMessage Answer = Importer(Conf);
 			string Journal = Convert.ToString(_Service.Sql("SELECT string_agg(message, E'\\n' ORDER BY no_detlog) FROM detlog"));
 			object Donnees = _Service.Sql("SELECT p.data FROM critmod AS c JOIN listesequencephoto AS l ON (l.no_sequencephoto = c.no_sequencephoto) JOIN photo AS p ON (p.no_photo = l.no_photo) WHERE c.no_critmod = 1");
 			Assert.True(Donnees is string, Answer.StrErr + Journal);
 			using (Image Photo = StringSQL.ImgFromSQL((string)Donnees))
 				Assert.Equal(new Size(40, 30), Photo.Size);
-			Assert.Equal(DBNull.Value, _Service.Sql("SELECT no_sequencephoto FROM critmod WHERE no_critmod = 2"));
+			Assert.Equal(DBNull.Value, SequenceDuCritere(2));
 			Assert.Contains("Le fichier \"lisez-moi.txt\" ne correspond pas au bon format", Journal);
 		}
 
@@ -88,13 +113,10 @@
 					Img.SetPixel(i % 40, i / 40, Color.FromArgb(Bruit.Next(256), Bruit.Next(256), Bruit.Next(256)));
 				Img.Save(Path.Combine(_Service.Dossier, "ts01-bleu.png"), ImageFormat.Png);
 			}
-			CronArgsPhotoParDossier Conf = new CronArgsPhotoParDossier();
-			Conf.URL = new VNWURL();
-			Conf.URL.Protocol = "file";
-			Conf.URL.Path = _Service.Dossier;
+			CronArgsPhotoParDossier Conf = ConfDossier();
 			Conf.FormeNom = "<modele>-<niveau2>.png";
 
-			Assert.Equal(RepProtocol.OK, _Service.LancerCron(typeof(TacheCronPhotoParDossier), Conf.ToXml()).AnswerCode);
+			Importer(Conf);
 
 			byte[] Octets = Convert.FromBase64String(Convert.ToString(_Service.Sql("SELECT data FROM photo")));
 			Assert.Equal("AE-42-60-82", BitConverter.ToString(Octets, Octets.Length - 4));
@@ -109,19 +131,15 @@
 		public void UnCritereSansPhotoLaRecoitEtUnePhotoInchangeeNEstPasReecrite()
 		{
 			Modele();
-			using (Bitmap Img = Image(40, 30, Color.Blue))
-				Img.Save(Path.Combine(_Service.Dossier, "ts01-bleu.jpg"), ImageFormat.Jpeg);
-			CronArgsPhotoParDossier Conf = new CronArgsPhotoParDossier();
-			Conf.URL = new VNWURL();
-			Conf.URL.Protocol = "file";
-			Conf.URL.Path = _Service.Dossier;
+			DeposerPhotoBleue();
+			CronArgsPhotoParDossier Conf = ConfDossier();
 
-			Assert.Equal(RepProtocol.OK, _Service.LancerCron(typeof(TacheCronPhotoParDossier), Conf.ToXml()).AnswerCode);
-			object Sequence = _Service.Sql("SELECT no_sequencephoto FROM critmod WHERE no_critmod = 1");
-			Assert.Equal(RepProtocol.OK, _Service.LancerCron(typeof(TacheCronPhotoParDossier), Conf.ToXml()).AnswerCode);
+			Importer(Conf);
+			object Sequence = SequenceDuCritere(1);
+			Importer(Conf);
 
 			Assert.NotEqual(DBNull.Value, Sequence);
-			Assert.Equal(Sequence, _Service.Sql("SELECT no_sequencephoto FROM critmod WHERE no_critmod = 1"));
+			Assert.Equal(Sequence, SequenceDuCritere(1));
 			Assert.Equal(1L, _Service.Sql("SELECT count(*) FROM sequencephoto"));
 		}
 
